When the tree is filled and a Datensatz is already registered, the fill aborts with a bare duplicate-key exception that names no trace. Please have the diagnostic output say which trace failed and whether another trace or leftover entries caused it. The exception itself must stay.

Each pass of the loop puts an item into `window.treeView` and then calls `auswahlNodeDict.Add(datensatz, tviTrace)`. The comment there already admits two ways for this to throw: two traces share a Datensatz, or the dictionary still holds entries from before. Both end in the same `ArgumentException` about a duplicate key, which says nothing about the trace's name and cannot tell the two causes apart. They need different remedies, since one lies in the data and the other in the refill, so whoever investigates has to attach a debugger to find out which it is.

I want to write an error to the standard .NET trace output just before the failing `Add`, and leave the `Add` alone. Skipping the duplicate or overwriting the entry would silence the exception, but it would also leave an item in the tree that the dictionary does not know, or cut off an older one. The caller passes its own dictionary field and probably relies on it matching the tree. Wrapping the exception in another type would change what callers can catch. The class has to be written as `System.Diagnostics.Trace`, because plain `Trace` in this loop is the type of the elements.

To separate the causes I take the dictionary's count before the loop. Every completed pass adds exactly one entry, so the current count minus that value is the index of the failing trace in `traces`. Searching only the traces before that index also handles the same trace object appearing twice in the list. The search calls `GetDatensatz()` again, but only when the fill is about to fail anyway. A null Datensatz still ends in an `ArgumentNullException`, now raised by the lookup.

Take traces A, B and C, where C shares its Datensatz with A, and an empty dictionary. Today C fails with only the generic exception; with the change the output first names C at index 2 and A as the holder. If the dictionary already holds three entries including A's, A fails at index 0, and the message reports three entries from before the fill. A test should pin down both messages, that `ArgumentException` still arrives, and that a clean fill writes nothing.

@@ -31,6 +31,9 @@
             // Computed once over the application's traces and then used to shorten every name.
             int kleinsteGemeineDifferenz = KleinsteGemeinsameZeichenLängeInNamenFinden.InTrace(application);
 
+            // Entries present before the fill are leftovers; needed to explain a duplicate below.
+            int einträgeVorher = auswahlNodeDict.Count;
+
             foreach (Trace trace in traces)
             {
                 // A square bitmap per trace, sized by the application's trace icon size.
@@ -57,7 +60,23 @@
 
                 window.treeView.Items.Add(tviTrace);
                 // Throws if two traces share a Datensatz or if the dictionary was not cleared
-                // before a refill.
+                // before a refill. The cause is written to the trace output first.
+                if (auswahlNodeDict.ContainsKey(datensatz))
+                {
+                    // Each completed pass adds one entry, so this is the index within traces.
+                    int index = auswahlNodeDict.Count - einträgeVorher;
+                    string ursache = $"left over from before this fill (entries at start: {einträgeVorher})";
+
+                    for (int i = 0; i < index; i++)
+                    {
+                        if (object.Equals(traces[i].GetDatensatz(), datensatz))
+                        {
+                            ursache = $"used by trace '{traces[i].Name}' (index {i})";
+                            break;
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceError($"TreeFüllen: Datensatz of trace '{trace.Name}' (index {index}) is already registered, {ursache}.");
+                }
                 auswahlNodeDict.Add(datensatz, tviTrace);
             }
         }
